The PVE leaderboard always opens at the top of the list. A player ranked far down sees the leaders and their own summary row, but has to scroll by hand to find the rivals just above and below them, who are the ones worth chasing.

When the panel opens it should still start at the leaders, then move smoothly to the player's own row, centred where the list allows. If the player scrolls during that movement, their scrolling must win. A board short enough to fit on screen should stay put.

Today OnEnable sets verticalNormalizedPosition to 1, which is the top of the list, and that is the only thing these lines do to the scroll position. The rebuild then works out the player's place with all.IndexOf(mineData), but uses it only to number mineCell. So the panel already knows which row belongs to the player at the moment it draws the board, and never tells the list.

The cause is therefore a missing step rather than a wrong one. The index is zero-based and the rank shown is that index plus one. I keep the index in a local, pass the same value plus one to InitMine as before, and hand the index itself to a coroutine that moves the list. The existing comment about IndexOf matching by reference still sits above the right line, and it matters more now: a rival with the same name and score must not attract the scroll.

I could set the final position directly in OnEnable in place of the 1, but the rows are rebuilt only later, so on a first opening there is nothing to aim at. Setting it straight after the rebuild is no better, because freshly created rows probably take their places from a layout pass that runs later in the frame. The coroutine therefore waits one frame before it measures anything. Leaving the 1 in OnEnable also keeps the leaders as the first thing seen, and the movement then shows how far down the player stands.

The target comes from geometry rather than from index divided by count. Dividing the index ignores the viewport height and any padding or spacing, so the row would land at a different height on the screen depending on rank. Instead I take the distance from the content's top edge to the row's centre, subtract half the viewport height and clamp the result to the range from zero to the overflow, which is content height minus viewport height. I use the row's local position and rect rather than world positions, so an opening animation that scales the whole panel, if the base class has one, does not disturb the measurement.

Take a content height of 5000, a viewport of 800 and rows of 100 without gaps, and a player ranked 40th. The present lines leave the position at 1, so ranks 1 to 8 are on screen. With the new lines the row's centre is 3950 from the top, the offset is 3550 out of an overflow of 4200, and the list settles at about 0.155 with the player in the middle. For a player ranked 3rd the centre is at 250, the offset would be negative and clamps to 0, and the target stays 1. The 50th and last row clamps to 4200 and gives 0, the bottom.

A board that fits gives an overflow of zero or less. The routine ends there, which avoids a division by zero and leaves the list as it opened. The viewport needs care as well: this panel's ScrollRect is added from code by the builder that assembles it, and the viewport property can be unset on such a component. ScrollRect then treats its own rectangle as the view, so I fall back to the same rectangle.

The awkward part is a finger on the list during the glide. If the coroutine writes a position every frame regardless, the list fights the player. I could read the input directly, but that would tie the panel to one input system and would also react to touches elsewhere on the screen. Comparing the position a frame later with the one just written is simpler: if it has moved by more than 0.001, something else is driving the list and the routine stops. The tolerance only absorbs floating-point noise from converting between content position and normalized position.

The glide lasts 0.4 seconds and advances with Time.unscaledDeltaTime, so it still runs if the game is paused behind the panel. The step is capped at 1, so a slow frame shortens the motion but cannot overshoot. Closing the panel deactivates its object, which ends the coroutine, and the next opening starts again from the top.

The routine looks the row up by index in _cells, so that list has to hold one cell per board row in rank order when the rebuild reaches this point. The header comment describes what the first Update sets off, so it needs to mention the movement too. No public member changes, so the code that wires up the panel is unaffected.

A play mode test should open a long board with the player in the middle, wait past the glide and check that the row's centre is at the viewport's centre. Further cases are a player in first place, a player in last place, a board that fits, and a position changed from outside halfway through, which must be left where it was put. Reopening the panel should repeat the glide from the top.

@@ -2,7 +2,8 @@
  * Shows the PVE leaderboard with the player merged into the manager's rival list, along with the
  * player's league, points, reward band, remaining daily plays and the time until the midnight
  * reset. On the first Update after each enable it rebuilds the rows, and that rebuild also starts
- * paying one pending settlement in a coroutine. After that, Update only redraws the countdown
+ * paying one pending settlement in a coroutine, while a second coroutine glides the list from the
+ * top to the player's own row. After that, Update only redraws the countdown
  * about once a second. The buttons start a game, grant a play through a rewarded video when none
  * remain, and open the rule, reward overview and rename dialogs.
  */
@@ -44,11 +45,23 @@
     /// Starting at 1 draws the countdown on the first frame instead of a second later.
     /// </summary>
     private float _timer = 1;
+
+    /// <summary>
+    /// Seconds the list takes to glide from the top to the player's row after opening.
+    /// </summary>
+    private const float LocateDuration = 0.4f;
+
+    /// <summary>
+    /// Difference in normalized scroll position above which the list counts as moved by the player.
+    /// </summary>
+    private const float LocateTolerance = 0.001f;
     
 
     private void OnEnable()
     {
         base.OnEnable();
+        // Every opening starts at the leaders; LocateMineRoutine moves on from here once the rows
+        // are laid out.
         scrollView.verticalNormalizedPosition = 1;
         // Clearing the flag makes the next Update rebuild the rows, so each opening shows the
         // current board.
@@ -173,7 +186,9 @@
         var league = UserDataManager.GameData.pveData.rank.playerLeague;
         // IndexOf matches by reference, so it finds the player's row even if a rival has the same
         // name and score.
-        mineCell.InitMine(all.IndexOf(mineData) + 1, mineData);
+        var mineIndex = all.IndexOf(mineData);
+        mineCell.InitMine(mineIndex + 1, mineData);
+        StartCoroutine(LocateMineRoutine(mineIndex));
         myRewardCell.InitMine(GetMyRankReward());
         leagueImage.sprite = PVERankManager.inst.leagueConfigs[league].icon;
         rankText.text = PVERankManager.inst.leagueConfigs[league].displayName;
@@ -184,6 +199,43 @@
         RefreshTimes();
     }
 
+    /// <summary>
+    /// Glides the list to the player's row, centred where the ends of the list allow it, and gives
+    /// way as soon as something else moves the list.
+    /// </summary>
+    IEnumerator LocateMineRoutine(int mineIndex)
+    {
+        // The rows only get their final places in this frame's layout pass, so measure afterwards.
+        yield return null;
+
+        var content = scrollView.content;
+        // Without an assigned viewport the ScrollRect uses its own rectangle as the view.
+        var view = scrollView.viewport != null ? scrollView.viewport : (RectTransform) scrollView.transform;
+        var overflow = content.rect.height - view.rect.height;
+        // The whole board fits, so there is nothing to scroll.
+        if (overflow <= 0) yield break;
+
+        // Distance from the top of the content to the middle of the player's row.
+        var row = (RectTransform) _cells[mineIndex].transform;
+        var rowCenter = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+        var offset = Mathf.Clamp(rowCenter - view.rect.height / 2, 0, overflow);
+
+        // The normalized position runs from 1 at the top to 0 at the bottom.
+        var from = scrollView.verticalNormalizedPosition;
+        var target = 1 - offset / overflow;
+        float progress = 0;
+        while (progress < 1)
+        {
+            progress = Mathf.MoveTowards(progress, 1, Time.unscaledDeltaTime / LocateDuration);
+            var position = Mathf.SmoothStep(from, target, progress);
+            scrollView.verticalNormalizedPosition = position;
+            yield return null;
+
+            // A different position one frame later means the player is scrolling.
+            if (Mathf.Abs(scrollView.verticalNormalizedPosition - position) > LocateTolerance) yield break;
+        }
+    }
+
     void RefreshTimes()
     {
         var times = UserDataManager.GameData.pveData.leftTimes;
